The keyframe animator has no way to hold an animation and continue it later. The stopwatch keeps running even when no frames are drawn, so the next frame after any gap jumps ahead to wherever the elapsed time points. The only workaround is to note the shown frame and jump back to it. That loses the direction of play: an auto-reversing animation caught on its way back carries on forward afterwards. Users of the animator need a proper pause and resume. While paused, the shown frame must stay put. On resume, play must continue from the same point of the pass, in the same direction.

Today DoAnimate works out the position from two things. The first is _startFrame, which is captured from LastFrame when the stopwatch is started. The second is the time the stopwatch has measured since then, expressed in passes (elapsed milliseconds divided by AnimationDuration). With AutoReverse the result runs from 0 to 2. Anything above 1 is mapped back through 2 - passes, so the second half of the range plays backward. AutoRepeat wraps the value with the modulo, and otherwise it is clamped at passesCount. GoToFrame shows a frame and resets the stopwatch, so the next DoAnimate starts counting again from that frame.

Nothing in this class can hold the animation still. The animator is created and owned by Reader3ds, and DoAnimate is probably called for every rendered frame. If the caller simply stops calling it, the stopwatch keeps running. When calls start again, the frame jumps to the time-based position, or to the end if AutoRepeat is off.

The workaround is to remember LastFrame and call GoToFrame with it later. That is lossy because the position is restarted from a frame number, and _startFrame / lastFrameNumber is always read as a point on the forward half. Take AutoReverse, 101 frames (lastFrameNumber 100) and a 5 second duration. At 7.5 seconds, passes is 1.5 and the frame is (2 - 1.5) * 100 = 50, moving backward. GoToFrame(50) followed by further play gives passes = 0.5 + t, so one second later passes is 0.7 and the frame is 70. The animation has turned around.

So the point to remember is the position in passes, not the frame number. I replace _startFrame with _startPasses, which holds the starting position already in passes. When the stopwatch starts, _startPasses takes either a stored resume position or LastFrame / lastFrameNumber. For the ordinary path that is exactly what the old expression computed, so GoToFrame and first-time playback behave as before. DoAnimate also records the passes value it used, after the wrap or clamp, in _lastPasses. This means the remembered position always belongs to the frame actually on screen.

Pause sets IsPaused. If the stopwatch is running, it moves _lastPasses into _resumePasses and resets the stopwatch. A running stopwatch means DoAnimate has run since the last reset, and that same call assigned _lastPasses, so the value is never stale. I deliberately do not resume from the stopwatch's elapsed time at the moment of the Pause call. That would resume from a slightly later point than the frame on screen and cause a visible hop.

I considered stopping the stopwatch instead of resetting it, since Stopwatch.Start would then accumulate on top of the old elapsed time. DoAnimate, however, treats "not running" as "start over from the start position". A stopped-but-not-reset stopwatch would both re-read the start position and keep the old elapsed time, counting it twice. Resetting it and storing the position keeps a single meaning for a stopped stopwatch.

Resume only clears IsPaused. The next DoAnimate finds the stopwatch stopped, takes _resumePasses as its start and clears it. In the example, pausing at 1.5 and resuming for one second gives passes 1.7 and frame (2 - 1.7) * 100 = 30, still moving backward. While paused, DoAnimate returns before touching the stopwatch, so the shown frame stays, and LastFrame with it.

There are several edge cases. Pausing before any DoAnimate, or right after GoToFrame, finds the stopwatch stopped and stores nothing, so Resume falls back to LastFrame as before. A second Pause returns early and does not overwrite the stored position. GoToFrame while paused shows the frame and clears _resumePasses; the animation stays paused and, once resumed, continues from that frame. I update the GoToFrame comment to say so. If AutoReverse is switched off while paused with a stored 1.5, AutoRepeat wraps it to 0.5 and otherwise it clamps to 1, so the frame stays within range. With AutoRepeat off and the end reached, the stored value equals passesCount and resuming stays at the end. The class summary gains a sentence about pausing.

A test should pin down a few things. Pausing mid-way through the backward half and resuming continues with decreasing frame numbers. Time spent paused does not advance LastFrame. Pause before the first DoAnimate followed by Resume starts from frame 0. GoToFrame during a pause is the frame play continues from.

@@ -9,12 +9,16 @@
     /// shows the frame that belongs to the time passed since the animation started (through Reader3ds.GetFrame):
     /// one pass from the first to the last frame takes AnimationDuration, AutoReverse plays the pass back again,
     /// and AutoRepeat starts over when the end is reached; otherwise the animation stays at its end.
+    /// Pause holds the animation at the frame shown last, and Resume goes on from that point of the pass,
+    /// in the same direction it was playing.
     /// </summary>
     public class Animator3ds
     {
         private readonly Reader3ds _reader3ds;
         private readonly Stopwatch _clock = new Stopwatch();
-        private double _startFrame;
+        private double _startPasses;
+        private double _lastPasses;
+        private double? _resumePasses;
 
         public Animator3ds(Reader3ds reader3ds)
         {
@@ -34,12 +38,44 @@
         public double LastFrame { get; private set; }
 
         /// <summary>
-        /// Shows the specified frame; a running animation goes on from there.
+        /// Shows the specified frame; a running animation goes on from there, a paused one once it is resumed.
         /// </summary>
         public void GoToFrame(double frameNumber)
         {
             ShowFrame(frameNumber);
             _clock.Reset();
+            _resumePasses = null;
+        }
+
+        /// <summary>
+        /// True while the animation is held by Pause; DoAnimate then leaves the shown frame as it is.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the animation at the frame shown last.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+
+            IsPaused = true;
+
+            if (_clock.IsRunning)
+            {
+                // Keep the position within the passes, so that a backward pass goes on backward
+                _resumePasses = _lastPasses;
+                _clock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with a paused animation from the point where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
         }
 
         public void DoAnimate()
@@ -49,14 +85,18 @@
             if (lastFrameNumber <= 0 || AnimationDuration <= TimeSpan.Zero)
                 return;
 
+            if (IsPaused)
+                return;
+
             if (!_clock.IsRunning)
             {
-                _startFrame = LastFrame;
+                _startPasses = _resumePasses ?? LastFrame / lastFrameNumber;
+                _resumePasses = null;
                 _clock.Start();
             }
 
             // Time in passes from the first to the last frame
-            double passes = _startFrame / lastFrameNumber + _clock.Elapsed.TotalMilliseconds / AnimationDuration.TotalMilliseconds;
+            double passes = _startPasses + _clock.Elapsed.TotalMilliseconds / AnimationDuration.TotalMilliseconds;
             double passesCount = AutoReverse ? 2 : 1;
 
             if (AutoRepeat)
@@ -64,6 +104,7 @@
             else if (passes > passesCount)
                 passes = passesCount;
 
+            _lastPasses = passes;
             double frameNumber = (passes <= 1 ? passes : 2 - passes) * lastFrameNumber;
 
             if (frameNumber != LastFrame)
